The setters for the coded fields on the slip approval entity each carry their own copy of the same rule: accept a number only if the matching enum defines it, otherwise throw TormetoIntegratedException with the same message wording and the field's label. With five copies, a change to the rule or the wording can easily miss one field. The rule should be stated once and apply to all five fields. Callers must notice nothing: the same numbers are accepted, the same exception and message texts appear, and a rejected number still leaves the earlier value in place.

I start from what the five coded setters do today. Each takes the incoming value, widens it to Int32, and asks Enum.IsDefined whether the matching enum has a member with that number. If it does, the setter casts the value and stores it in the enum-typed property. If it does not, the setter throws ApplicationIntegration.TormetoIntegratedException with a formatted message. The five differ in only three things: the enum type, the property that receives the result, and the Japanese label placed in the message.

Nothing is wrong with the result of any of them. The weakness is that one rule is written five times, and each copy spells out the type twice, once in typeof and once in the cast. A copy that checked one enum and cast to another would compile without complaint, because casting a short to any enum is legal. The format string is also repeated in full, so rewording the message means finding every occurrence and keeping them identical by eye.

What I want is one private static method that takes the number and the label, and returns the enum value or throws. I call it ToDefinedEnum and give it a type parameter for the enum. Each setter then becomes a single assignment that names the type once and the label once. With the type named once, the check and the conversion cannot drift apart, and the result must match the type of the property it is assigned to, so a wrong type argument becomes a compile error.

There are other ways to share this. A helper that only answers whether the number is defined would remove little, since the throw and the message would remain in each setter. A helper that only builds the exception would leave the if and else where they are. Returning the converted value is what lets the whole branch move out, because the setter has nothing left to decide.

The generic form needs some care with the conversion. C# does not allow a direct cast from an integer to an unconstrained enum type parameter, so I use Enum.ToObject with the Int32 number and unbox the result to TEnum. For a number that has already passed Enum.IsDefined, this gives the same enum value as the present cast. I constrain TEnum to struct rather than to Enum, because the Enum constraint needs a newer language version and I do not know which compiler the project uses. The method is private, so the only type arguments it ever gets are the five enums used here.

I keep the widening to Int32 exactly as it is. Enum.IsDefined is strict about the type of the boxed number it receives: passing a short for an enum based on int raises an ArgumentException instead of answering the question. Today every setter casts to Int32 before the call, and the shared method copies the short into an Int32 local and passes that. Whatever the underlying types of these enums are, the check sees the same argument as now.

The order of events on failure matters as well. In the present code the throw sits in the else branch, so the enum property is never touched when the number is rejected. In the new form the method call on the right-hand side is evaluated first, and if it throws, the assignment does not happen. The earlier value therefore survives, as the comments in the setters already promise. I keep that promise in the comment on the shared method, since it now holds for all of them for the same reason.

Take a rejected number as an example. Suppose Denku has no member with the value 99. Today, setting 99 makes Enum.IsDefined return false, and the setter throws with the text '99'は伝区として無効です。 while DenkuEnum stays as it was. With the shared method, the value 99 and the label 伝区 go in, the same check fails, the same format string gets the same two arguments, and the same exception type comes out. The only difference is one more frame in the stack trace.

Now an accepted number. Suppose ApprovalType defines 1. Today, setting 1 passes the check and SyoninFlagEnum receives (ApprovalType)value. With the new code, Enum.ToObject builds the ApprovalType value for 1 and SyoninFlagEnum receives that, which is the same value. A negative short behaves alike in both forms too, because the widening keeps the sign before the check and before the conversion.

The Denku setter deserves a second look. Its present comment explains that the name Denku in typeof and in the cast resolves to the enum type, even though the class has a short property of the same name. A type argument is also a place where only a type can stand, so ToDefinedEnum<Denku> resolves the same way. I keep a shorter version of that comment there, because a reader meeting the line for the first time may well wonder which Denku is meant.

The date wrappers are the other kind of conversion in this entity. The header comment says that a date setter stores IntDate.Empty when ValidateTool.ValidateIntDate rejects the value, which is the opposite policy to throwing. Folding both into one conversion would either need a switch between the two policies or change what one kind does with bad input. I leave the dates alone, and the header keeps describing the two policies side by side.

The header comment does need a small update. What it says about enum-backed setters stays true, but it is the natural place to tell a reader that all of them go through one method and that a rejected number leaves the stored value as it was. The comments inside the setters that described the branch would otherwise refer to code that has moved, so I reduce them to what is particular to each field. I put the method itself just before the region that opens the property declarations, so it can be read before its first use.

As for the rest of the program, IntegrateSlipApprove has a CopyToAPEntity method that takes and returns a BESlipApprove, and it probably fills these coded values through the setters or the enum properties. Neither changes in name, type or accessibility. The entity is serializable, and a private static method adds no state to it and no member that XML serialization would write, so the output should keep its present form.

A test should pin down the behaviour per field, not only for one of them, because the label and the target property are what each setter still chooses for itself. For each of the five, it should set a defined number and check the stored enum value, then set an undefined number and check three things: the exception type, the full message text with the right label, and that the earlier value is still there. That last check is the one most likely to catch a later rewrite that assigns first and validates afterwards.

@@ -3,9 +3,10 @@
  * Int32, string and decimal values. Coded fields and dates are kept twice: an internal typed
  * property (an enum or IntDate) marked XmlIgnore holds the value, and a public short or Int32
  * wrapper converts to and from it, so callers and XML output see only numbers. The two kinds of
- * wrapper treat bad input differently. An enum-backed setter throws TormetoIntegratedException for
- * a number its enum does not define. A date setter instead stores IntDate.Empty when
- * ValidateTool.ValidateIntDate rejects the value.
+ * wrapper treat bad input differently. Every enum-backed setter goes through ToDefinedEnum, which
+ * throws TormetoIntegratedException for a number the enum does not define, so the stored value
+ * stays as it was. A date setter instead stores IntDate.Empty when ValidateTool.ValidateIntDate
+ * rejects the value.
  */
 using System;
 using TORMETO.Pelrinix.Tools;
@@ -37,6 +38,37 @@
             BEVersion = 1;
         }
 
+        /// <summary>
+        /// 数値を検証し、対応する列挙型の値に変換する
+        /// </summary>
+        /// <typeparam name="TEnum">変換先の列挙型</typeparam>
+        /// <param name="value">設定された数値</param>
+        /// <param name="itemName">エラーメッセージに表示する項目名</param>
+        /// <returns>数値に対応する列挙型の値</returns>
+        /// <exception cref="ApplicationIntegration.TormetoIntegratedException">
+        /// 数値が列挙型に定義されていない場合
+        /// </exception>
+        private static TEnum ToDefinedEnum<TEnum>(short value, string itemName)
+            where TEnum : struct
+        {
+            // The short is widened to Int32 for Enum.IsDefined, so only a number that names a
+            // member of TEnum gets through; a number between two defined members is rejected
+            // rather than converted.
+            Int32 number = value;
+            if (!Enum.IsDefined(typeof(TEnum), number))
+            {
+                // The throw happens before the calling setter assigns anything, so its enum
+                // property keeps the earlier value; the message carries the rejected number and
+                // the label of the field.
+                throw new ApplicationIntegration.TormetoIntegratedException(
+                    String.Format("'{0}'は{1}として無効です。", value, itemName));
+            }
+
+            // A type parameter cannot be the target of a direct cast from a number, so the value
+            // is built through Enum.ToObject.
+            return (TEnum)Enum.ToObject(typeof(TEnum), number);
+        }
+
         #region 前方宣言例
 
         /// <summary>
@@ -59,20 +91,8 @@
             }
             set
             {
-                // The short is widened to Int32 for Enum.IsDefined, so only a number that names an
-                // FlId member gets through; a number between two defined members is rejected
-                // rather than stored.
-                if (Enum.IsDefined(typeof(FlId), (Int32)value))
-                {
-                    ShireKamokuEnum = (FlId)value;
-                }
-                else
-                {
-                    // Nothing is assigned on this path, so ShireKamokuEnum keeps its earlier
-                    // value; the message carries the rejected number and the label 仕入科目.
-                    throw new ApplicationIntegration.TormetoIntegratedException(
-                        String.Format("'{0}'は{1}として無効です。", value, "仕入科目"));
-                }
+                // Only a number that names an FlId member is stored; any other number throws.
+                ShireKamokuEnum = ToDefinedEnum<FlId>(value, "仕入科目");
             }
         }
 
@@ -152,18 +172,9 @@
             }
             set
             {
-                // typeof and the cast need a type here, so Denku resolves to the enum type, not to
-                // this short property of the same name; an undefined number throws and leaves
-                // DenkuEnum unchanged.
-                if (Enum.IsDefined(typeof(Denku), (Int32)value))
-                {
-                    DenkuEnum = (Denku)value;
-                }
-                else
-                {
-                    throw new ApplicationIntegration.TormetoIntegratedException(
-                        String.Format("'{0}'は{1}として無効です。", value, "伝区"));
-                }
+                // A type argument must be a type, so Denku resolves to the enum type here, not to
+                // this short property of the same name.
+                DenkuEnum = ToDefinedEnum<Denku>(value, "伝区");
             }
         }
 
@@ -194,17 +205,8 @@
             }
             set
             {
-                // PledgeType is checked like the other coded fields, so an undefined number throws
-                // and the earlier 成約 value stays in place.
-                if (Enum.IsDefined(typeof(PledgeType), (Int32)value))
-                {
-                    SeiyakuEnum = (PledgeType)value;
-                }
-                else
-                {
-                    throw new ApplicationIntegration.TormetoIntegratedException(
-                        String.Format("'{0}'は{1}として無効です。", value, "成約"));
-                }
+                // An undefined number throws and the earlier 成約 value stays in place.
+                SeiyakuEnum = ToDefinedEnum<PledgeType>(value, "成約");
             }
         }
 
@@ -406,17 +408,8 @@
             }
             set
             {
-                // The quantity decimal-place count is accepted only as a defined Digit value; any
-                // other number throws and SuryoKetaEnum keeps its previous value.
-                if (Enum.IsDefined(typeof(Digit), (Int32)value))
-                {
-                    SuryoKetaEnum = (Digit)value;
-                }
-                else
-                {
-                    throw new ApplicationIntegration.TormetoIntegratedException(
-                        String.Format("'{0}'は{1}として無効です。", value, "数量小数桁"));
-                }
+                // The quantity decimal-place count is accepted only as a defined Digit value.
+                SuryoKetaEnum = ToDefinedEnum<Digit>(value, "数量小数桁");
             }
         }
 
@@ -452,17 +445,9 @@
             }
             set
             {
-                // The approval flag uses the same check, and because the getter casts back to
-                // short, a flag that was set reads back as the same number.
-                if (Enum.IsDefined(typeof(ApprovalType), (Int32)value))
-                {
-                    SyoninFlagEnum = (ApprovalType)value;
-                }
-                else
-                {
-                    throw new ApplicationIntegration.TormetoIntegratedException(
-                        String.Format("'{0}'は{1}として無効です。", value, "承認フラグ"));
-                }
+                // Because the getter casts back to short, a flag that was set reads back as the
+                // same number.
+                SyoninFlagEnum = ToDefinedEnum<ApprovalType>(value, "承認フラグ");
             }
         }
 
